The reservation pass repeats code it already has. The lookup of a property's active interface URL is written out twice: once inline in the timer handler with the method fixed to RS, and once in crSelectPostURL with the method passed in. Any change to that query has to be made in both places. The two HTTP posts in the per-account step also repeat the same try/catch, which turns the timer back on and logs the failure. I want each piece written once. Every log text, URL result and empty-reply behaviour must stay exactly as it is today.

Inside the per-account loop of OnElapsedTime, the code builds a SELECT of I_URL from YYINTM0102. It filters on company, hotel, channel manager code, A_IND=1 and a literal I_METH='RS', and runs it through objDb.wsGetVal with three parameters. crSelectPostURL holds the same statement, except that I_METH is bound as a fourth parameter, @Method. It also turns null arguments into empty strings, and it opens and closes the connection around the query. The two statements differ only in how the method is given. The filter on active rows, the column names and the table are the same text in two places, so they can drift apart.

I cannot just call crSelectPostURL from the loop. It runs wsOpenConnection with the connection string it is given, and then closes the connection. In the loop, the property connection is already open, and xmlBuildFetch and the timestamp query run on it right after the URL lookup. Closing it partway through an account would break them. The shared part has to be the query alone, run on whatever connection objDb already has open. So I split out a small private lookup that sets crSql and calls wsGetVal with all four parameters, including the null-to-empty handling. crSelectPostURL then becomes open, look up, close. The loop calls the same lookup directly with "RS" as the method, and the connection stays open.

Binding the method as a parameter instead of a literal does not change which rows match. For example, take company C9, hotel H9 and code STH. Today the loop asks for I_METH='RS'. With the change it binds @Method to "RS". Both compare the column to the same two characters, so wsGetVal returns the same first I_URL, or an empty string when no active RS row exists. The null handling adds nothing new for the loop, because its three values come from ToString().Trim() and are never null. crSelectPostURL keeps its public signature and its results. A call such as crSelectPostURL("C9", "STMX", "H9", "RS", ...) still opens that connection, runs the same statement with the same four parameters, closes it and returns what wsGetVal gave back. One small thing moves: crSql is now assigned after wsOpenConnection instead of before it. crSql is a field of this class, so the open call cannot depend on it.

The second duplication is in how the two posts are wrapped. Each call to zalraTo.cHttpPost.wHttpPost sits in its own try/catch, and each catch sets timer1.Enabled back to true and writes a line through LogFileErr. Only the text differs. The first writes "PostError:" followed by the exception message, and the second writes "New Catch Block" followed by the full exception string. I want one wrapper that does the post, turns the timer back on when the post throws, and returns an empty string in that case. The log lines are not all alike, so the wrapper should not log. It hands the exception back to the caller through an out parameter, and each call site writes its own line with its own prefix. I considered having the wrapper take a prefix and log itself. Then it would also need a flag to choose Message or ToString(), and that is worse than letting each caller keep its exact line.

I also thought about keeping the two inline blocks and only factoring out the timer line. That leaves the try/catch shape repeated, which is the actual noise. I considered moving the whole per-account body into its own method. That is a bigger move than the duplication calls for, and it would carry the unused timestamp query along with it.

The control flow has to stay the same, so I check it case by case. Say the first post to the RS URL throws with some message. Today timer1 is enabled, "PostError:" plus that message is logged, and lcResponse keeps the empty string it was given just before the try. The empty check then fails and "sData1 Value is empty" is logged. With the wrapper, the timer is enabled inside it, and it returns an empty string with the exception in the out parameter. The caller logs "PostError:" plus the message, lcResponse is empty, and the same empty-value line follows. The order of timer and log is also kept, because the timer is set inside the wrapper before the caller logs.

Now say the first post returns a non-empty reply and the forward to objDb.PostURL throws. Today the timer is enabled and "New Catch Block" plus the exception's ToString() is logged. The wrapper gives the same timer change and the same text. In that case lcResponse used to keep the first reply, and now it becomes the empty string the wrapper returns. Nothing reads lcResponse after that point in the iteration, and the next account sets it again from the first post before the empty check. No visible behaviour depends on that value.

One subtle case is a post that returns null instead of throwing. Today lcResponse would then be null, lcResponse.Trim() would throw, and the outer catch would log "Reservation:" plus the message. The wrapper passes a null reply straight through, because only the catch path returns the empty string. The same Trim() call throws in the same place and goes to the same outer catch. Because the wrapper lets a normal return value through untouched, this case matches exactly.

Scope needs a small check. The out variable is declared inside the for body, once per account, and it is reused for the second post. Its name must not clash with ex, which the outer catch uses, or with anything else in the method, so I give it its own name. lcResponse and sPostURL are still the locals declared at the top of the pass, so those declarations stay. The comment about what happens when the first post throws has to be reworded, because it now happens inside the wrapper. The comment about wsGetVal returning an empty string still holds for the lookup and stays next to the call.

The wrapper goes next to the other private helpers, before the timer2 handler. The new lookup goes right after crSelectPostURL, so the two that share the statement sit together. It stays private: nothing outside needs it, and the public crSelectPostURL is still the entry point that takes a connection string.

A test should pin down that crSelectPostURL still returns an empty string for company C9, hotel H9 and both STH with AV and STMX with RS against an empty URL table, which the existing service tests already check. It should also check that a seeded active RS row comes back the same through crSelectPostURL and through the pass. For the posting path, a test with an endpoint that fails should find "PostError:" followed by the message and then "sData1 Value is empty" in the text log. A forward that fails should leave a line starting with "New Catch Block".

@@ -295,12 +295,10 @@
                                                             {
                                                             for(int X =0;X < AVLGDS.Rows.Count;X++)
                                                                 {
-                                                                crSql = "SELECT I_URL FROM YYINTM0102 WHERE COMPANY_ID=@CompanyId AND " +
-                                                                "INT_HOTEL_ID =@HotelId AND CM_ID=@CmId AND A_IND=1 AND I_METH='RS'";
-
-                                                                // wsGetVal returns an empty string when no active RS
-                                                                // URL row exists.
-                                                                sPostURL = objDb.wsGetVal(crSql, new SqlParameter("@CompanyId", crCompId), new SqlParameter("@HotelId", HtlCode), new SqlParameter("@CmId", strResMethod));
+                                                                // Same lookup as crSelectPostURL, run on the property
+                                                                // connection already open on objDb. wsGetVal returns an
+                                                                // empty string when no active RS URL row exists.
+                                                                sPostURL = wsGetPostURL(crCompId, strResMethod, HtlCode, "RS");
                                                                     
                                                                 // Runs its booking-reference lookup on the property
                                                                 // connection that is still open on objDb.
@@ -315,34 +313,22 @@
                                                                 // it holds the last request sent for that location.
                                                                 xmlFetch.Save(DirPth + "\\" + "fetchbooking" + AVLGDS.Rows[X]["A_ID"].ToString().Trim()  + ".xml");
                                                                 LogFileErr("fetchbooking Loc id=" + AVLGDS.Rows[X]["A_ID"].ToString().Trim());
-                                                                 lcResponse = "";
-                                                                    // If the post throws, lcResponse stays empty, the
-                                                                    // forward below is skipped and the empty-value
-                                                                    // message is logged instead.
-                                                                    try
-                                                                    {
-                                                                     lcResponse = zalraTo.cHttpPost.wHttpPost(sPostURL, xmlFetch.OuterXml.Trim());
-                                                                    }
-                                                                    catch (Exception Ex1)
-                                                                    {
-                                                                        timer1.Enabled = true;
-                                                                        LogFileErr("PostError:" + Ex1.Message.ToString());
-                                                                    }
-
-                                                                    // A non-empty reply is posted unchanged to PostURL,
-                                                                    // the address read from wins.xml.
-                                                                    if (lcResponse.Trim() != "")
-                                                                    {
-                                                                     try
-                                                                     {
-                                                                            lcResponse = zalraTo.cHttpPost.wHttpPost(objDb.PostURL, lcResponse);
-                                                                     }
-                                                                     catch (Exception ex)
-                                                                     {
-                                                                            timer1.Enabled = true;
-                                                                            LogFileErr("New Catch Block" + ex.ToString());
-                                                                     }
-                                                                 }
+                                                                // If the post throws, wPostSafe returns an empty string,
+                                                                // so the forward below is skipped and the empty-value
+                                                                // message is logged after the error.
+                                                                Exception postErr;
+                                                                lcResponse = wPostSafe(sPostURL, xmlFetch.OuterXml.Trim(), out postErr);
+                                                                if (postErr != null)
+                                                                    LogFileErr("PostError:" + postErr.Message.ToString());
+
+                                                                // A non-empty reply is posted unchanged to PostURL,
+                                                                // the address read from wins.xml.
+                                                                if (lcResponse.Trim() != "")
+                                                                {
+                                                                    lcResponse = wPostSafe(objDb.PostURL, lcResponse, out postErr);
+                                                                    if (postErr != null)
+                                                                        LogFileErr("New Catch Block" + postErr.ToString());
+                                                                }
                                                                 else
                                                                     { LogFileErr("sData1 Value is empty"); }
                                                             }
@@ -389,6 +375,26 @@
         }
 
 
+        /// <summary>
+        /// Posts crBody to crURL and returns the reply. If the post throws, timer1 is turned back
+        /// on, the exception is handed back through postErr and an empty string is returned; the
+        /// caller decides how to log it.
+        /// </summary>
+        private string wPostSafe(string crURL, string crBody, out Exception postErr)
+        {
+            postErr = null;
+            try
+            {
+                return zalraTo.cHttpPost.wHttpPost(crURL, crBody);
+            }
+            catch (Exception ex)
+            {
+                timer1.Enabled = true;
+                postErr = ex;
+                return "";
+            }
+        }
+
         private void timer2_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
@@ -434,11 +440,21 @@
         /// </summary>
         public string crSelectPostURL(string crCompId, string crGDSCode, string HotelCode, string crResMethod, string crConString)
         {
-            crSql = "SELECT I_URL FROM YYINTM0102 WHERE COMPANY_ID=@CompanyId AND " + "INT_HOTEL_ID =@HotelId AND CM_ID=@CmId AND A_IND=1 AND I_METH=@Method";
             objDb.wsOpenConnection(crConString);
-            string retValue = objDb.wsGetVal(crSql, new SqlParameter("@CompanyId", crCompId ?? ""), new SqlParameter("@HotelId", HotelCode ?? ""), new SqlParameter("@CmId", crGDSCode ?? ""), new SqlParameter("@Method", crResMethod ?? ""));
+            string retValue = wsGetPostURL(crCompId, crGDSCode, HotelCode, crResMethod);
             objDb.wsCloseConnection();
             return retValue;
+        }
+
+        /// <summary>
+        /// Runs the active I_URL lookup for a company, channel manager code (crGDSCode), hotel and
+        /// method on whatever connection objDb has open, without opening or closing it; null
+        /// arguments are sent as empty strings.
+        /// </summary>
+        private string wsGetPostURL(string crCompId, string crGDSCode, string HotelCode, string crResMethod)
+        {
+            crSql = "SELECT I_URL FROM YYINTM0102 WHERE COMPANY_ID=@CompanyId AND " + "INT_HOTEL_ID =@HotelId AND CM_ID=@CmId AND A_IND=1 AND I_METH=@Method";
+            return objDb.wsGetVal(crSql, new SqlParameter("@CompanyId", crCompId ?? ""), new SqlParameter("@HotelId", HotelCode ?? ""), new SqlParameter("@CmId", crGDSCode ?? ""), new SqlParameter("@Method", crResMethod ?? ""));
         }
 
         /// <summary>
